The problem and fix-action texts have blind spots that nobody hears about. An id that has no text goes unnoticed until some lookup throws KeyNotFoundException in the middle of a diagnosis. Two problem ids also share one wording, so a reader who sees only the text cannot know which state was meant. Please have the program's trace output say, once per run, which problem or fix-action ids have no text and which ids share the same text. Lookups, the texts themselves and the exception for an unknown id must stay as they are.

The Messages class maps ids to English text, and its own summary admits two weak points. An indexer lookup throws KeyNotFoundException for an id without an entry, and PrinterStateOffline and PrinterStateServerOffline carry the same text. Both facts live only in a comment. Nothing at run time tells a person reading the trace that a table is incomplete or that a message is ambiguous.

The first gap is easy to create. Someone adds an id elsewhere, forgets the row here, and everything still compiles. The issue code falls back to these tables only when no message of its own is passed, so a forgotten row can stay hidden until one particular path runs without a custom message. At that point the user gets a failed diagnosis, and depending on the runtime the exception text may not even name the key.

I want the tables checked as a whole, at the moment they come into use. A static constructor on Messages fits, because the field initializers run before its body and it finishes before any caller can read a table. It calls one generic helper for each dictionary, and the helper compares the declared ids with the keys that are present. Missing ids go out as a single warning per table, and each group of ids behind one text goes out as an information line, since sharing a text is legal and only worth knowing.

The obvious alternative is a lookup method that traces when an id is missing. Callers index the dictionaries directly, though, so such a method would record nothing until every one of them moved over, and even then it would speak only after the failing id had been hit. Deriving a class from Dictionary does not help either, because its indexer is not virtual. Changing the wording of one offline entry would remove the present ambiguity, but it would alter text that reaches users and would do nothing for the next duplicate.

Take DetectedProblemId.PrinterStateServerOffline. Today a lookup returns "The printer is offline." and the trace stays silent. Afterwards the lookup returns the same string, and the trace has one line reading: DetectedProblemId values sharing the text "The printer is offline.": PrinterStateOffline, PrinterStateServerOffline. Now suppose a new id called PrinterStateFrozen is declared without a row. Today the first sign is the exception on lookup. Afterwards the exception still comes, but the trace has already said: DetectedProblemId values without a message text: PrinterStateFrozen.

There are some edges to respect. Two enum names with the same value would come back twice from Enum.GetValues, so I apply Distinct to the missing ids. The texts are passed as format arguments and not joined into the format string, so a brace in a future message cannot break the trace call. The dictionaries can still be changed at run time, and the check sees only their initial contents, which the summary should say. If an id is left without text on purpose, it will be named once per run, which I find acceptable for a warning.

The place does carry a cost. An exception inside a static constructor surfaces as TypeInitializationException on every later use of Messages, so the helper must stay simple. Enum.GetValues needs real enum types, which FixActionId and DetectedProblemId probably are, though that should be confirmed where they are declared. A trace listener that throws would also do harm here. I do not swallow that, because hiding a broken listener would defeat the purpose of the output.

A test should attach a listener before Messages is first touched, read one text, and expect exactly one line naming both offline ids. Because the constructor runs once per process, that test needs isolation from others that use the tables. A second test can assert that every declared id has a key, which turns the warning into a build-time failure. Reading PrinterStateNotReady should still give "Printer is not in a ready state."

@@ -6,7 +6,10 @@
  * example, looks up ProblemMessages to word a fix entry for a printer state it has no automatic
  * repair for.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Ixvevo.PrintScanDoctor.Enums
 {
@@ -60,6 +63,8 @@
     /// PrintQueueIssue.UpdatePrinterStatus can take from its status-flag table has a
     /// ProblemMessages entry, so that lookup does not throw. PrinterStateOffline and
     /// PrinterStateServerOffline share the same text, so the message alone cannot tell them apart.
+    /// The static constructor writes ids without a text and ids that share a text to the trace
+    /// output. It runs once and sees only the initial contents, not changes made later.
     /// </summary>
     static class Messages
     {
@@ -130,5 +135,42 @@
             { DetectedProblemId.PrinterStateNeedDriverUpdate, "Printer needs driver update." },
             { DetectedProblemId.PrinterStateNotReady, "Printer is not in a ready state." }
         };
+
+        /// <summary>
+        /// Reports gaps and shared texts of both tables before the first lookup can happen.
+        /// </summary>
+        static Messages()
+        {
+            TraceTableFindings(ActionMessages);
+            TraceTableFindings(ProblemMessages);
+        }
+
+        /// <summary>
+        /// Traces a warning that names every id without an entry in the table, and an information
+        /// line for each text that is used by more than one id. The table itself is not changed.
+        /// </summary>
+        private static void TraceTableFindings<TId>(Dictionary<TId, string> messages) where TId : struct
+        {
+            string idType = typeof(TId).Name;
+
+            List<TId> missingIds = Enum.GetValues(typeof(TId))
+                .Cast<TId>()
+                .Distinct()
+                .Where(id => !messages.ContainsKey(id))
+                .ToList();
+
+            if (missingIds.Count > 0)
+            {
+                Trace.TraceWarning("{0} values without a message text: {1}", idType, string.Join(", ", missingIds));
+            }
+
+            foreach (IGrouping<string, TId> idsByText in messages.GroupBy(entry => entry.Value, entry => entry.Key))
+            {
+                if (idsByText.Count() > 1)
+                {
+                    Trace.TraceInformation("{0} values sharing the text \"{1}\": {2}", idType, idsByText.Key, string.Join(", ", idsByText));
+                }
+            }
+        }
     }
 }
